The guitar attack only works with exactly two amplifiers. Each volley pulses the first one, then the second, then both, so a boss set up with a single amplifier fails partway through every volley, and a third amplifier is never triggered. The volley start times, the gap between pulses and the 3 s length of the action are also fixed in code, so a designer cannot retune the attack in the inspector. The attack should handle any number of amplifiers and expose its timing, while today's two-amplifier setup keeps exactly its current rhythm.

Today Execute schedules two volleys with literal delays of 0.3f and 1.4f, and the outer sequence that ends the action uses SetDelay(3). ShootStart is a chain of three nested sequences, each with a 0.5f delay. The first pulses Amplifiers[0], the second Amplifiers[1], and the third pulses both. The comment in ShootStart says so directly: "Needs at least two amplifiers." The cause of the limitation is that the pulse pattern is written out by hand for two indices. Nothing in it looks at Amplifiers.Length.

Take a single amplifier first. The first pulse works, but half a second later the nested callback reads Amplifiers[1] and throws an index error inside a tween callback. That volley stops there, and the second volley breaks the same way. Now take three amplifiers. The chain only ever touches indices 0 and 1, so the third amplifier sits in the scene and never receives ShootStart. In both cases the component quietly does something other than what its configuration suggests.

The timing has a related problem. The three numbers that shape the attack are literals spread over two methods, and the action length of 3 is tuned by hand to the two-amplifier pattern. The comment in Execute spells it out: the last pulse lands at 1.4 s + 3 x 0.5 s, which is just under 3 s. If the pattern grows by even one pulse, the last pulse falls after InAction is cleared and after the animator is sent back to Idle. Exposing the timing without tying the action length to it would make that mistake easy to repeat.

I want to make the pulse pattern data-driven. I add public fields VolleyDelays (default 0.3f and 1.4f), PulseInterval (default 0.5f) and AttackDuration (default 3f), next to the other inspector fields in the same public-field style. Execute loops over VolleyDelays and starts one sequence per entry, each completing into ShootStart. ShootStart returns early when there are no amplifiers. Otherwise it hands off to a small recursive PulseStep(step). PulseStep waits PulseInterval and pulses Amplifiers[step] while step is still an index. Past the last index it pulses every amplifier together. A PulseCount helper says how many pulses a volley has: one per amplifier, plus the combined pulse only when there are two or more. With a single amplifier the combined pulse would only trigger the same amplifier a second time, so PulseStep stops after index 0.

The code suggests a simpler route: keep the nested chain and guard the Amplifiers[1] access. That fixes the crash for one amplifier, but it still ignores any amplifier past the second and keeps the literals. Another option is one flat loop that schedules every pulse with its absolute delay (step + 1) * PulseInterval. That would also work, but the recursive step keeps the existing "wait, pulse, then schedule the next" shape of the current chain. It also means each pulse is decided only when the previous one has fired. I prefer staying close to what is there.

The action length becomes GetActionDuration, passed to the outer SetDelay. It takes the largest entry in VolleyDelays, adds PulseCount() * PulseInterval to get the moment of the last pulse, and returns the larger of that and AttackDuration. With no volleys it simply returns AttackDuration. AttackDuration therefore acts as a minimum. The animation still gets its usual 3 s, and a longer pattern stretches the action instead of being cut off by the return to Idle.

An example with today's setup: two amplifiers and the defaults. Currently the first volley pulses at 0.8, 1.3 and 1.8 s, the second at 1.9, 2.4 and 2.9 s, and the action ends at 3 s. In the new code PulseCount is 3. PulseStep pulses index 0 after 0.5, index 1 after 1.0, and both after 1.5, relative to each volley, so the times are the same six. GetActionDuration gives max(3, 1.4 + 3 x 0.5) = max(3, 2.9) = 3, which matches the literal it replaces. The boss that DiabloBossAI drives through GetComponent<PlayGuitarPlugin>() and the one the Diablo tests fetch the same way behave exactly as before, provided their scenes keep the default field values. That is probably the case, since the fields are new.

An example with three amplifiers: PulseCount is 4. The first volley pulses at 0.8, 1.3, 1.8 and finally all three at 2.3 s. The second pulses at 1.9, 2.4, 2.9 and all three at 3.4 s. GetActionDuration returns max(3, 1.4 + 4 x 0.5) = 3.4, so InAction stays set until the last combined pulse has fired. Today that same setup never touches the third amplifier and ends at 3 s. With one amplifier the new code pulses it at 0.8 and 1.9 s and ends at max(3, 1.9) = 3 s. No index is read out of range.

Some edge cases. An empty VolleyDelays array means no volleys and an action of exactly AttackDuration. An empty Amplifiers array gives PulseCount 0 and ShootStart returns immediately, so the volleys do nothing. I follow the file's own habit with randomPhraseAudio and check Length rather than adding null checks, because Unity hands public arrays over as empty rather than null. The duration is computed once in Execute. Changing fields in the inspector during an action therefore does not change that action's length. The loop variable in the foreach over VolleyDelays is captured per iteration, so each sequence gets its own delay. Several comments become false and must be rewritten: the header block, which describes two volleys, the fixed indices and a 3 s wait; the Execute comment about 1.4 s + 3 x 0.5 s; the "3 s wait" in the completion callback; and the "needs at least two amplifiers" note in ShootStart.

A test should pin down several things. First, with two amplifiers and default fields, each amplifier receives ShootStart four times and the action clears InAction after 3 s. Second, with three amplifiers, the third one is triggered too and InAction is still set at 3 s but cleared after 3.4 s. Third, a single amplifier gets exactly two pulses and no error. Fourth, GetActionDuration never drops below AttackDuration.

@@ -1,9 +1,11 @@
 /*
  * Runs a guitar attack. Execute turns the boss toward the player, starts the attack animation, and
- * schedules two ShootStart volleys at 0.3 s and 1.4 s. Each volley pulses Amplifiers[0], then [1],
- * then both, 0.5 s apart. Amplifier.ShootStart only sets the Active trigger; bullets come from
- * Amplifier.Shoot, which AmplifierEvents calls from an animation event. After 3 s the animator
- * returns to Idle if it still exists, and InAction is cleared.
+ * schedules one ShootStart volley per entry in VolleyDelays (0.3 s and 1.4 s by default). Each
+ * volley pulses every amplifier in array order, then all of them together, PulseInterval (0.5 s by
+ * default) apart; a single amplifier gets no extra combined pulse. Amplifier.ShootStart only sets
+ * the Active trigger; bullets come from Amplifier.Shoot, which AmplifierEvents calls from an
+ * animation event. After AttackDuration (3 s by default), or later if the last pulse falls after
+ * it, the animator returns to Idle if it still exists, and InAction is cleared.
  */
 using DG.Tweening;
 using Enemy.Bosses.diablo.Things;
@@ -21,6 +23,15 @@
         public GameObject[] ShootPoint;
 
         public Amplifier[] Amplifiers;
+
+        // Start of each volley, in seconds after the attack begins.
+        public float[] VolleyDelays = { 0.3f, 1.4f };
+
+        // Gap between the pulses of one volley.
+        public float PulseInterval = 0.5f;
+
+        // Minimum length of the whole action; it grows if the last pulse would fall after it.
+        public float AttackDuration = 3f;
 
 
         public GameObject Bullet;
@@ -41,18 +52,17 @@
                 {
                     Animator.SetInteger("AttackType", 3);
                     Animator.SetTrigger("Attack");
-                    // These sequences start when the outer one plays; the whole action ends only
-                    // when that outer one completes, 3 s later, after the second volley's last
-                    // pulse (1.4 s + 3 x 0.5 s).
-                    DOTween.Sequence().SetDelay(0.3f)
-                        .OnComplete(ShootStart);
-                    DOTween.Sequence().SetDelay(1.4f)
-                        .OnComplete(ShootStart);
+                    // One sequence per entry in VolleyDelays, started when the outer one plays; the
+                    // whole action ends only when that outer one completes, after the later of
+                    // AttackDuration and the last volley's last pulse.
+                    foreach (var volleyDelay in VolleyDelays)
+                        DOTween.Sequence().SetDelay(volleyDelay)
+                            .OnComplete(ShootStart);
                 })
-                .SetDelay(3)
+                .SetDelay(GetActionDuration())
                 .OnComplete(() =>
                 {
-                    // Skips the animator calls if it was destroyed during the 3 s wait; InAction
+                    // Skips the animator calls if it was destroyed during the wait; InAction
                     // is cleared either way.
                     if (Animator)
                     {
@@ -86,27 +96,50 @@
 
         private void ShootStart()
         {
-            // Needs at least two amplifiers. The first volley pulses at 0.8, 1.3 and 1.8 s and the
-            // second at 1.9, 2.4 and 2.9 s, so each amplifier is triggered four times.
+            // With the defaults and two amplifiers the first volley pulses at 0.8, 1.3 and 1.8 s and
+            // the second at 1.9, 2.4 and 2.9 s, so each amplifier is triggered four times. No
+            // amplifiers means no pulses.
+            if (Amplifiers.Length == 0)
+                return;
+            PulseStep(0);
+        }
+
+        // Waits PulseInterval, then pulses Amplifiers[step]; past the last index it pulses all of
+        // them at once. A single amplifier stops after its own pulse.
+        private void PulseStep(int step)
+        {
             DOTween.Sequence().SetAutoKill(true)
-                .SetDelay(0.5f)
+                .SetDelay(PulseInterval)
                 .OnComplete(() =>
                 {
-                    Amplifiers[0].ShootStart();
-                    DOTween.Sequence().SetAutoKill(true) 
-                        .SetDelay(0.5f)
-                        .OnComplete(() =>
-                        {
-                            Amplifiers[1].ShootStart();
-                            DOTween.Sequence().SetAutoKill(true)
-                                .SetDelay(0.5f)
-                                .OnComplete(() =>
-                                {
-                                    Amplifiers[0].ShootStart();
-                                    Amplifiers[1].ShootStart();
-                                });
-                        });
+                    if (step < Amplifiers.Length)
+                    {
+                        Amplifiers[step].ShootStart();
+                        if (step + 1 < PulseCount())
+                            PulseStep(step + 1);
+                        return;
+                    }
+                    foreach (var amplifier in Amplifiers)
+                        amplifier.ShootStart();
                 });
+        }
+
+        // Pulses per volley: one per amplifier, plus the combined pulse when there are two or more.
+        private int PulseCount()
+        {
+            if (Amplifiers.Length == 0)
+                return 0;
+            return Amplifiers.Length > 1 ? Amplifiers.Length + 1 : 1;
+        }
+
+        private float GetActionDuration()
+        {
+            if (VolleyDelays.Length == 0)
+                return AttackDuration;
+            var lastVolley = VolleyDelays[0];
+            foreach (var delay in VolleyDelays)
+                lastVolley = Mathf.Max(lastVolley, delay);
+            return Mathf.Max(AttackDuration, lastVolley + PulseCount() * PulseInterval);
         }
     }
 }
